The level session has no idea what phase it is in. Pressing pause twice replays the dialog and queues a second freeze. The countdown keeps ticking during the two seconds the pause dialog animates. Continue restores time even after game over. A level-complete that arrives after the countdown has run out still plays the complete animation and raises LevelUnlock.

The Escape key, which is also the Android back button, is caught but does nothing.

The session should track whether it is playing, paused or finished, and ignore requests that do not fit. The back button should pause, resume or return to the menu as appropriate.

The manager drives every end-of-play path through the same few methods. Paused, GameOver and LevelComplete each play an animation on animationCanvas and start setTimeScale. After a two-second WaitForSeconds, setTimeScale sets Time.timeScale to zero and pauses audio. Continue stops all coroutines and puts time and audio back. None of these methods checks what has already happened. Each one acts as if it were the first thing to occur in a fresh session, so any of them can run on top of any other.

The effects are easy to trace. Calling Paused twice plays "dialPause" again and starts a second setTimeScale, so the ad sequence is shown twice. Continue has no condition either. If something calls it after game over, time and audio come back and "dialPauseOut" plays, even though timer has already cancelled its own repeat. A running game with no clock is the result.

LevelComplete is probably sent from triggers elsewhere in the scene, since it is private and logs "receiving lvl complete". It can arrive after the countdown has fired GameOver, and then it plays "levelCompleteAnim" and applies the unlock rules.

The unlock rules make a second arrival worse. On level 1 with level2check set, every call adds one to LevelUnlock, with no test of the value read on entry. So a duplicate complete message would unlock two levels.

The countdown has its own gap. timer is driven by InvokeRepeating, which runs on scaled time, so it stops once setTimeScale freezes the game. During the two seconds of the pause animation, though, ticks still land. Suppose the label reads "150" and the player pauses just before a tick. It then shows 149, and likely 148, before the freeze. The player loses time while looking at the pause dialog.

Update already tests Input.GetKeyDown(KeyCode.Escape), but the block is empty. On a phone the back button therefore does nothing in the level. That is the one place a player expects it to pause.

All of these come from one missing piece: an explicit session state. I will add a nested SessionState enum with Playing, Paused, GameOver and Complete, and a private field holding it.

I prefer this to scattered booleans such as isPaused and isOver. The four states are mutually exclusive. A single value makes the allowed transitions readable in each method, and the back-button handler can become a plain switch over it. Start sets the state to Playing right after restoring time scale and audio. The field is per instance and the scene is reloaded by btnRetry and btnNextLevel, so every session begins as Playing anyway. The explicit assignment documents that.

Each transition then gets its own check. timer returns early unless the state is Playing, so ticks that land inside the pause animation are skipped rather than counted. Paused acts only from Playing and moves the session to Paused. Continue acts only from Paused and moves it back to Playing, still stopping coroutines so that a freeze queued by Paused never lands after the resume.

The two endings share one helper, EndSession. It refuses to do anything once the session is already GameOver or Complete and returns false. Otherwise it stops all coroutines, records the new state and returns true. GameOver and LevelComplete both return immediately when it refuses.

I let the endings start from Paused as well as from Playing. The game keeps simulating during the two seconds before a pause freezes time, so the truck can still reach the end. Losing a completion in that window would be worse than accepting it.

Stopping coroutines at that moment cancels the pending pause freeze, so only the ending's own setTimeScale runs and the ad sequence is shown once. This class starts no coroutine other than setTimeScale, so StopAllCoroutines drops nothing else.

The Escape key gets a small handler, OnBackPressed, called from the existing block in Update. While playing it calls Paused and while paused it calls Continue, so the back button toggles the same dialog as the on-screen buttons. Once the session has ended it calls btnMenu, which loads scene 0. At that point the game-over or complete dialog is up and there is nothing left to resume, so leaving is the natural meaning of back.

Input.GetKeyDown is read in Update, which still runs when timeScale is zero, so the key works while frozen. I keep the per-frame storyTeller distance check and the debug log exactly as they are.

Two examples show the difference. In the first, level 3 has LevelUnlock at 3, the label reaches "0" and the next tick calls GameOver, and then the truck reaches the end and LevelComplete arrives. Today the complete animation replaces the game-over dialog and LevelUnlock becomes 4. With the state in place, EndSession returns false for the late complete and LevelUnlock stays 3.

In the second, level 1's second phase receives LevelComplete twice. Today LevelUnlock rises by one on each call through the level2check branch. Now the second call is ignored, so it rises once.

A few edge cases need thought. GameOver only comes from timer inside this class, and timer is already gated on Playing. The broader check in GameOver still matters if some other script probably sends that message. If an ending somehow arrives after a pause has already frozen time, the new animation waits with everything else. setTimeScale's WaitForSeconds never finishes, but time is already zero, so nothing is lost.

LevelComplete keeps its CancelInvoke("timer") and its lookup of "btnPaused". They are now partly redundant with the state checks, but dropping them is not part of this work.

A caller that today relies on Continue reviving the game after game over will now see nothing happen. That is the intended difference, and it is why the task names it.

The file's header comment describes pause, game over and Continue without any notion of state. The timer's summary says the label reaches zero after a plain count of ticks. Both become inaccurate, so both need rewording to mention the state and the skipped ticks.

A test should pin several things down. After Paused, timer calls leave txtTimer unchanged. A second Paused starts no second freeze. Continue after GameOver leaves Time.timeScale at zero. LevelComplete after GameOver leaves LevelUnlock alone. Escape moves Playing to Paused and back.

@@ -2,10 +2,15 @@
  * Runs one play session of the level scene. At start it finds the vehicles by name and publishes
  * them in static fields. It then uses Preferences.Instance.Level and the static level2check flag
  * to choose the vehicles, controls, camera target and countdown the level begins with. A repeating
- * timer counts the on-screen seconds down and triggers game over once they run out. Pause, game
- * over and level complete each play a canvas animation, and two seconds later setTimeScale freezes
- * time and audio; Continue cancels that freeze and restores them. Switching between excavator and
- * truck happens in two steps, with part of the control hand-over delayed by half a second.
+ * timer counts the on-screen seconds down while the session is being played and triggers game over
+ * once they run out. The session is always in one of four states: playing, paused, game over or
+ * complete. Pause, game over and level complete each move it out of playing, play a canvas
+ * animation, and two seconds later setTimeScale freezes time and audio; Continue returns a paused
+ * session to playing, cancels that freeze and restores them. Requests that do not fit the current
+ * state, such as pausing twice or completing the level after game over, are ignored. The Escape
+ * key, which is also the Android back button, pauses, resumes or returns to the menu depending on
+ * the state. Switching between excavator and truck happens in two steps, with part of the control
+ * hand-over delayed by half a second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +57,19 @@
     private Animator animationCanvas;
     Text txtTimer;
 
+    /// <summary>
+    /// The phases a play session moves through. A session starts in Playing; Paused can return to
+    /// Playing, while GameOver and Complete are final until the scene is loaded again.
+    /// </summary>
+    public enum SessionState
+    {
+        Playing,
+        Paused,
+        GameOver,
+        Complete
+    }
+    private SessionState state;
+
 
     void Start()
     {
@@ -60,6 +78,8 @@
         // the scene was reloaded.
         Time.timeScale = 1;
         AudioListener.pause = false;
+        // A freshly loaded scene is always being played, whatever state the previous session ended in.
+        state = SessionState.Playing;
 
         GSSdk.Instance.HideBanner();
         GSSdk.Instance.LogScreen("Play level: " + Preferences.Instance.Level);
@@ -175,11 +195,17 @@
     }
     /// <summary>
     /// The label text is the only store of remaining time: each tick parses it, subtracts one and
-    /// writes it back. Starting at "150", the label reads 0 after 150 ticks, and the next tick
-    /// gives -1, which stops the repeat and calls GameOver.
+    /// writes it back. Ticks that arrive while the session is not being played are skipped, so the
+    /// countdown stands still during the two seconds the pause dialog animates before time freezes.
+    /// Starting at "150", the label reads 0 after 150 counted ticks, and the next one gives -1,
+    /// which stops the repeat and calls GameOver.
     /// </summary>
     void timer()
     {
+        if (state != SessionState.Playing)
+        {
+            return;
+        }
         int secondsLeft = int.Parse(txtTimer.text);
         secondsLeft--;
         if (secondsLeft < 0)
@@ -195,10 +221,34 @@
     }
 
 
+    /// <summary>
+    /// Handles the Escape key, which Unity also reports for the Android back button. While playing
+    /// it pauses, while paused it resumes, and once the session has ended by game over or level
+    /// complete it returns to the menu.
+    /// </summary>
+    void OnBackPressed()
+    {
+        switch (state)
+        {
+            case SessionState.Playing:
+                Paused();
+                break;
+            case SessionState.Paused:
+                Continue();
+                break;
+            case SessionState.GameOver:
+            case SessionState.Complete:
+                btnMenu();
+                break;
+        }
+    }
+
     void Update()
     {
+        // Update keeps running while time is frozen, so the key also works from the pause dialog.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            OnBackPressed();
         }
         Debug.Log("Sand picking count: " + SandPicker.pickingCount);
         // The story panel is shown only while the excavator is within 10 units of the truck, and
@@ -213,8 +263,29 @@
             storyTeller.SetActive(false);
         }
     }
+    /// <summary>
+    /// Moves a session that is playing or paused into one of the two final states and reports
+    /// true. A session that has already ended stays as it is and false is returned, so the second
+    /// of two endings, such as a level complete arriving after the countdown ran out, has no effect.
+    /// A freeze still pending from Paused is cancelled, since the ending starts its own.
+    /// </summary>
+    bool EndSession(SessionState ending)
+    {
+        if (state == SessionState.GameOver || state == SessionState.Complete)
+        {
+            return false;
+        }
+        StopAllCoroutines();
+        state = ending;
+        return true;
+    }
+
     void GameOver()
     {
+        if (!EndSession(SessionState.GameOver))
+        {
+            return;
+        }
 
         animationCanvas.Play("dialGameOver 0");
         // The two-second delay lets the game-over dialog animation play before setTimeScale
@@ -275,11 +346,24 @@
 
     public void Paused()
     {
+        // Pausing twice, or pausing a session that has ended, would replay the dialog and queue a
+        // second freeze, so only a session that is being played can be paused.
+        if (state != SessionState.Playing)
+        {
+            return;
+        }
+        state = SessionState.Paused;
         animationCanvas.Play("dialPause");
         StartCoroutine("setTimeScale", 2f);
     }
     public void Continue()
     {
+        // Only a paused session resumes. After game over or level complete, time stays frozen.
+        if (state != SessionState.Paused)
+        {
+            return;
+        }
+        state = SessionState.Playing;
         // Stopping coroutines cancels a setTimeScale that is still waiting out its two seconds, so
         // resuming soon after Paused is not followed by a freeze.
         StopAllCoroutines();
@@ -307,6 +391,12 @@
 
     void LevelComplete()
     {
+        // A level is completed at most once, and not after the countdown has already ended it, so
+        // the unlock below cannot be applied twice or be earned after game over.
+        if (!EndSession(SessionState.Complete))
+        {
+            return;
+        }
 
         // Level 5 has no next level, which matches btnNextLevel, since that method only advances
         // below level 5.
